The state check in ValidateParameters is harder to follow than it should be: it assumes success, then flips that answer inside nested conditions. Simplify it so the result plainly is whether the address has a state. Return values, the exception and its message must stay the same.

ValidateParameters has one question to answer: does the address carry a state? The present code takes a detour to get there. It sets ret to true before it has looked at anything, builds the ValidateableStreetAddress, sets ret to false when HasState is false, and inside that same branch tests shouldThrowException to decide whether to throw. At the final return, ret always equals HasState, so the variable is a second copy of a value the code already has. The cost is that a reader has to trace an optimistic default and two levels of nesting to see that.

I want to read HasState once into a local, throw when it is false and the caller asked for an exception, and return the local. That leaves one condition and no reassignment. Keeping ret and only merging the two conditions would not be enough, because the assignment to false has to happen even when no exception is wanted. Returning early from a branch would also work, but it would spell out true and false as separate results when the property already holds the answer. The comment saying that HasState decides the result can then say that it is the result.

Take an address whose state is "CA", for which HasState is presumably true. Today ret stays true, the branch is skipped and the method returns true whatever the flag is; afterwards the local is true, the throw is skipped and true comes back. Take an address for which HasState is false. With shouldThrowException false, both forms return false. With it true, both throw RequiredParameterException with Name followed by ": State is required".

The conversion through FromStreetAddress still runs first and unconditionally, so anything it does with unusual input, a null address included, is unaffected. The signature does not move either, so no caller has to change. A test should pin down the four combinations of state present or missing and flag on or off, including the message text in the throwing case, since that is the only combination that does not end in a return value.

@@ -105,21 +105,18 @@
         /// </summary>
         public override bool ValidateParameters(StreetAddress streetAddress, bool shouldThrowException)
         {
-            Boolean ret = true;
             // The check runs on a ValidateableStreetAddress built from the input, and its HasState
-            // decides the result.
+            // is the result.
             ValidateableStreetAddress validatableSteetAddress = ValidateableStreetAddress.FromStreetAddress(streetAddress);      
 
-            if (! validatableSteetAddress.HasState)
+            bool hasState = validatableSteetAddress.HasState;
+
+            if (!hasState && shouldThrowException)
             {
-                ret = false;
-                if (shouldThrowException)
-                {
-                    throw new RequiredParameterException(Name + ": State is required");
-                }
+                throw new RequiredParameterException(Name + ": State is required");
             }
 
-            return ret;
+            return hasState;
 		}
 
 
